The random generator states two of its rules twice. The state update, together with its Drew notification, is written out in full in both NextRaw and NextBounded, with comments asking readers to keep the copies in step. The engine's three initial state words are likewise spelled out in both Seeded and SeedForLevel. A slip in any one copy would quietly change some sequences and not others, and nothing would fail to compile. Each rule should be stated once in this class. Every draw, notification, exception and public signature must stay exactly as it is today.

This class exists to reproduce an exact sequence, so the worst thing that can happen to it is a change that alters some draws and leaves others alone. The present code makes that easy. NextRaw carries a comment saying it must stay step for step the same as NextBounded, and NextBounded carries the matching one saying it repeats the update but advances and notifies exactly as NextRaw does. Two comments are doing a job that a single method call can do.

One of the existing comments is also not literally true. Above the notification in NextRaw it says every draw passes through there, so one notification point sees them all. Bounded draws do not pass through there; they reach Drew by their own copy of the call. The outcome for a watcher is the same today, but only because both copies happen to agree. Once NextBounded draws through NextRaw, the claim becomes fact, and I can word it to say which kinds of draw it covers.

The delegation is safe because of what NextRaw returns. It reads _a after Drew has been invoked, and the inline version in NextBounded also takes its remainder from _a after its own Drew call. So even a handler that draws or reseeds from inside the notification leaves both forms working on the same value. Had NextRaw captured the word before notifying, the two would differ in that odd case, and I would have to think harder. I also drop the unchecked wrapper around the remainder, since an unsigned modulo by a non-zero bound cannot overflow and the wrapper has no effect.

The order of the bound check matters. ArgumentOutOfRangeException.ThrowIfZero runs before the state moves, so a rejected call consumes no draw and notifies nobody. I keep it as the first statement, ahead of the NextRaw call, and put that in the method's remarks because it is easy to lose when the body shrinks to two statements.

A small state shows the equivalence. With words 128, 0 and 0, the shift gives 1, so _c becomes 1, _b becomes 1 and _a becomes 129. NextBounded(10) today notifies with 129 and returns 9. Under the new lines NextRaw performs the same three steps, notifies once with 129 and returns it, and 129 modulo 10 is again 9. From the engine's initial state the first raw word is 0x1085D7B6, which is divisible by 6, so NextBounded(6) returns 0 both before and after.

I considered extracting a private step method that both draws would call, but NextRaw already is that method: it advances, notifies and returns the word. A third member would add a name without removing anything more. Going the other way and building NextRaw on the bounded draw makes no sense, as the remainder throws information away.

For the initial state, three private constants hold the words, and Seeded and SeedForLevel both refer to them. SeedForLevel could instead copy from a fresh Seeded instance, but that allocates an object only to read three numbers back. I keep the constants private. Some callers, such as the impact effects, pass the same three words to Seed themselves, and they could share a public name one day, but that would widen the surface of the class and touch other files, which this cleanup does not need. Those calls go on working unchanged.

A test should start two generators from the same words, call NextBounded on one and take NextRaw modulo the same bound on the other, and compare both the results and State over a run of draws. It should count Drew calls to confirm exactly one per bounded draw, and check that a zero bound throws with State untouched and no notification. Pinning the literal State after Seeded guards the constants against a mistyped digit.

@@ -14,6 +14,14 @@
     /// The scale converting an unsigned 16-bit draw into a value in [0, 1).
     /// </summary>
     public const double Scale = 1.0 / 65536.0;
+
+    // The engine's initial state, one constant per word. Seeded and
+    // SeedForLevel both start from it, so the words are written down only
+    // here. They belong together: altering any one of them alters every
+    // sequence that starts from this state.
+    private const uint InitialA = 0xC8FB1A07u;
+    private const uint InitialB = 0x39EA7756u;
+    private const uint InitialC = 0x7FF13CCDu;
 
     private uint _a;
     private uint _b;
@@ -34,7 +42,7 @@
     /// <summary>
     /// A generator in the engine's initial state.
     /// </summary>
-    public static IgiRandom Seeded() => new(0xC8FB1A07u, 0x39EA7756u, 0x7FF13CCDu);
+    public static IgiRandom Seeded() => new(InitialA, InitialB, InitialC);
 
     /// <summary>
     /// Replaces the state outright, for reproducing exact game call sites.
@@ -63,7 +71,7 @@
     /// </summary>
     public void SeedForLevel()
     {
-        Seed(0xC8FB1A07u, 0x39EA7756u, 0x7FF13CCDu);
+        Seed(InitialA, InitialB, InitialC);
         // The mixed value is fixed, so every level starts from the same sequence.
         Mix(420550929);
     }
@@ -73,13 +81,14 @@
     /// </summary>
     public uint NextRaw()
     {
-        // This must stay step for step the same as NextBounded, which repeats the update inline.
+        // The only place a draw advances the state. The order matters: each
+        // line after the first reads the word written just before it.
         _c ^= _a >> 7;
         _b ^= _c;
         _a += _b;
 
-        // Every draw passes through here, so one notification point sees
-        // every draw however it was asked for.
+        // Raw, scaled and bounded draws all come through here, so this one
+        // notification point sees each of them exactly once.
         Drew?.Invoke(_a);
         // The returned word is the state itself, so a caller that sees a draw also learns _a.
         return _a;
@@ -104,20 +113,17 @@
     /// <summary>
     /// Draws a value and reduces it modulo a non-zero bound.
     /// </summary>
+    /// <remarks>
+    /// Consumes exactly one <see cref="NextRaw"/> draw. A zero bound is
+    /// rejected before the draw, so it leaves the state untouched and
+    /// notifies nobody.
+    /// </remarks>
     public uint NextBounded(uint exclusiveBound)
     {
         ArgumentOutOfRangeException.ThrowIfZero(exclusiveBound);
 
-        // Repeated here rather than calling NextRaw, but it advances and notifies exactly as
-        // NextRaw does.
-        _c ^= _a >> 7;
-        _b ^= _c;
-        _a += _b;
-
-        Drew?.Invoke(_a);
-
         // Plain modulo, so small remainders come up slightly more often unless the bound divides
         // 2^32.
-        return unchecked(_a % exclusiveBound);
+        return NextRaw() % exclusiveBound;
     }
 }
